When listing pay levels, the only ready-made condition is the pay level code. Anyone who wants the levels whose basic pay falls within a range has to write that condition by hand as extra SQL text. Let a caller give an optional lowest and highest basic pay, both inclusive and usable separately. Filters that give neither must produce the same condition text as today.

GetFilterFields builds the filter text from two sources. A non-null PayLevelCode becomes a quoted equality condition, and a non-null SQLEx on the record is appended exactly as given. Nothing there looks at pay, so a question as ordinary as "which levels pay between 2000 and 3500.50" can only be asked by composing the text in SQLEx. Each caller then has to get the column name, the comparison signs and the number format right, although this method is where such conditions are meant to be formed.

The record already carries a BasicPay, and comparing against it would be the shortest route, but I don't want that. One value cannot express a range, and callers that fill in a whole record before filtering would suddenly get narrower results. The bounds belong to the query rather than to a pay level, so I put them on RDAPersonnelPayLevel beside Item, as MinBasicPay and MaxBasicPay. Both are nullable decimals that start as null, which gives a clean "not set" and still lets zero be a real bound. Existing callers create the object, assign Item and ask for the Filter parameters; they never touch the new properties, so their condition text does not change.

Two details matter in the text itself. The new conditions go after the key and before SQLEx, because SQLEx is free text and may end in something like an order clause, after which another And would be invalid. The numbers are written with the invariant culture: on a machine that uses a decimal comma, a plain ToString would turn 3500.50 into 3500,50, which is not one number in SQL. I use BasicPay as the column name, in the same way that the key condition uses PayLevelCode; the filter procedure probably exposes it under that name, but that needs checking against the database. The longer text also has to fit whatever length the procedure accepts for SQLEx.

Take a PayLevelCode of P1 and an SQLEx of " And OrganCode='01'". Today the result is " And PayLevelCode='P1' And OrganCode='01'", and with no bounds it stays so. With a minimum of 2000 and a maximum of 3500.50 it becomes " And PayLevelCode='P1' And BasicPay>=2000 And BasicPay<=3500.50 And OrganCode='01'". With only the minimum set, the upper comparison is simply absent. A minimum above the maximum is not rejected; it yields a condition that no row meets, which is a fair answer to that question.

Tests should pin the text for no bounds, each bound alone and both together, a bound of zero, and a fractional bound under a culture with a decimal comma. One more should confirm that SQLEx still comes last. The bounds stay on the object when Item is replaced, so someone reusing it for a second filter has to set them back to null; the property comments say so. The comments describing where the filter text comes from also have to mention the bounds, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns one pay-level record into the settings for a stored-procedure call. A caller sets Item and
  * calls SQLParamters. It picks the procedure and parameter names for the operation, then adds all
- * seven fields. For Filter, GetFilterFields supplies the condition text from the key and SQLEx.
+ * seven fields. For Filter, GetFilterFields supplies the condition text from the key, the optional
+ * basic pay bounds and SQLEx.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,29 @@
 		{
             set { this.mItem = value; }
             get { return this.mItem; }
+		}
+
+        private decimal? mMinBasicPay;
+        private decimal? mMaxBasicPay;
+
+        /// <summary>
+        /// Lowest BasicPay a filter accepts, inclusive. Null sets no lower bound. The value is kept
+        /// when Item is replaced.
+        /// </summary>
+        public decimal? MinBasicPay
+		{
+            set { this.mMinBasicPay = value; }
+            get { return this.mMinBasicPay; }
+		}
+
+        /// <summary>
+        /// Highest BasicPay a filter accepts, inclusive. Null sets no upper bound. The value is kept
+        /// when Item is replaced.
+        /// </summary>
+        public decimal? MaxBasicPay
+		{
+            set { this.mMaxBasicPay = value; }
+            get { return this.mMaxBasicPay; }
 		}
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -80,8 +104,8 @@
 
 		/// <summary>
 		/// A null PayLevelCode adds no condition. Otherwise its ToString text is wrapped in quotes,
-		/// with any quote inside doubled. Example: P'1 gives " And PayLevelCode='P''1'". SQLEx
-		/// follows as given.
+		/// with any quote inside doubled. Example: P'1 gives " And PayLevelCode='P''1'". The basic
+		/// pay bounds that are set come next, and SQLEx follows last, as given.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -89,6 +113,15 @@
 			if(mItem.PayLevelCode!=null)
 			{
 				SfQuery.Append(" And PayLevelCode='" + mItem.PayLevelCode.ToString().Replace("'", "''") + "'");
+			}
+			// The invariant culture keeps the decimal separator a point, as SQL expects.
+			if (mMinBasicPay != null)
+			{
+				SfQuery.Append(" And BasicPay>=" + mMinBasicPay.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if (mMaxBasicPay != null)
+			{
+				SfQuery.Append(" And BasicPay<=" + mMaxBasicPay.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			if (mItem.SQLEx != null)
 			{
